The Fundo and Código QR tests poll the screen in tight loops, and each poll repeats work that never changes. Every check searches the page for the named web view or image again, and the address check rebuilds its pattern from the stored hash each time. That pattern also drops the hash in raw, so a hash with '+' or '.' would match the wrong address or never match the right one. The polls should only read the value being waited for. The address check should accept exactly the stored hash. The second QR wait should not accept an image that has been cleared.

Two tests in this class wait on the UI through `phone.WaitUntilAsync`, which takes a predicate and calls it again and again until it holds or the wait gives up. Those predicates are the hot path here. In the payment test the predicate calls `page.FindByName<WebView>("PageWebView")` on every call. It then builds an interpolated pattern string from `hash` and hands it to the static `Regex.IsMatch`, which has to find or parse that pattern each time. In the QR test both waits search the page for `"QrImage"` on every call. After the wait, the value is fetched again with the same search.

None of that work changes between polls. The page object is captured once and its named elements are probably created once when the page is built. The stored hash is read once before the wait. So I can move the search and the pattern out of the loop. I look up the web view and the image once through `phone.RunAsync`, which the file already uses to read values on the UI side and which returns what the lambda returns. Then each poll only reads `Source`. The pattern becomes one `Regex` instance made before the wait, so `IsMatch` stops paying for string formatting and a cache lookup on every tick.

While building that pattern once I also fix how the hash goes into it. Today `{hash}` is pasted straight into the regex. Take a stored hash of `abc+def`. The pattern then contains `u=abc+def`, where `c+` means one or more c. It matches `u=abcdef` and `u=abccdef` but not the literal `u=abc+def` that the page really loads, so the wait spins until its timeout. A dot in the hash is the opposite problem: it matches any character and loosens the check. Wrapping the hash in `Regex.Escape` makes it match only itself, so `u=abc\+def` accepts exactly the stored value. This tightens the test and loosens nothing. It needs `using System.Text.RegularExpressions;` at the top, and then the fully qualified call can go.

I considered `RegexOptions.Compiled`, since the pattern is now reused. But the wait usually ends within a few polls, and compiling to IL costs more up front than interpreting a short anchored pattern a handful of times. A plain instance built once is the better trade.

For the QR test I keep one `Image` reference, `qr`, and one `QrCodeService`, `reader`, for both decodes. A new service per assertion adds nothing, since the same reader decodes both images. The second half navigates to `//MainPage` and back and then polls the same `page`. The original code also searched that same page, so holding the element across the navigation behaves as before, as long as the page keeps its image view, which is probably so.

The second wait has a gap that becomes clear once the predicate is reduced to `qr.Source != image`. If the page clears `Source` to null while it rebuilds the code, that comparison is already true. The next line then gets `bare` as null and fails with a null dereference instead of a clear timeout. Requiring `qr.Source != null` as well makes the wait hold only for a real replacement image. That is what the comment about waiting for the rebuilt QR promises.

The assertions stay as they are. The first decode must still give `ana@miterex.test:1000000101`, the bare one `ana@miterex.test:`, the current page after a zero amount must still be `FundoPage`, and `phone.Errors` must still be empty. The `what:` labels passed to the waits are unchanged, so timeout messages read the same. The zero-amount test has no polling predicate of its own, so I leave it alone.

What the tests now pin down is a little stricter. The payment address must carry the stored hash literally, not as a pattern. The rebuilt QR must be a new, non-null image before it is decoded. For a hash made only of letters and digits the escaped pattern is the same as before, so the usual case passes exactly as it did, just with less work per poll.

@@ -4,6 +4,7 @@
  * the user on FundoPage with a message. The QR tab's image is decoded back to text, first with the
  * stored account number and then without it.
  */
+using System.Text.RegularExpressions;
 using Miterex.Helpers;
 using Miterex.Views;
 
@@ -24,9 +25,12 @@
         var page = await phone.WaitForPageAsync<WebViewPage>();
         string hash = (await phone.SecureStorage.GetAsync("hash_id_key"))!;
         // The address must carry a numeric reference in r and the hash from secure storage in u,
-        // and nothing else.
-        await phone.WaitUntilAsync(() => page.FindByName<WebView>("PageWebView").Source is UrlWebViewSource { Url: var url }
-            && System.Text.RegularExpressions.Regex.IsMatch(url, $@"^https://wallet\.example/fundo\?r=\d+&u={hash}$"), what: "payment page address");
+        // and nothing else. The pattern and the web view are looked up once, not on every poll;
+        // the hash is escaped so that characters such as '+' or '.' in it match only themselves.
+        var expected = new Regex($@"^https://wallet\.example/fundo\?r=\d+&u={Regex.Escape(hash)}$");
+        var webView = await phone.RunAsync(() => page.FindByName<WebView>("PageWebView"));
+        await phone.WaitUntilAsync(() => webView.Source is UrlWebViewSource { Url: var url }
+            && expected.IsMatch(url), what: "payment page address");
     }
 
     [Fact]
@@ -48,21 +52,25 @@
         await phone.GoToAsync("//QrCodePage");
         var page = await phone.WaitForPageAsync<QrCodePage>();
         await phone.WaitForText("Ana Tavares");
-        await phone.WaitUntilAsync(() => page.FindByName<Image>("QrImage").Source != null, what: "QR image");
-        var image = await phone.RunAsync(() => page.FindByName<Image>("QrImage").Source as StreamImageSource);
+        // The image view is looked up once; each poll only reads its Source.
+        var qr = await phone.RunAsync(() => page.FindByName<Image>("QrImage"));
+        var reader = new QrCodeService();
+        await phone.WaitUntilAsync(() => qr.Source != null, what: "QR image");
+        var image = await phone.RunAsync(() => qr.Source as StreamImageSource);
         using var png = await image!.Stream(CancellationToken.None);
-        Assert.Equal("ana@miterex.test:1000000101", new QrCodeService().ReadQr(png));
+        Assert.Equal("ana@miterex.test:1000000101", reader.ReadQr(png));
 
         // Without a stored account list the code carries no number, and the tab still shows it.
         phone.SecureStorage.Remove("numero_conta_miterex");
         await phone.GoToAsync("//MainPage");
         await phone.GoToAsync("//QrCodePage");
         // Comparing with the earlier image waits for the rebuilt QR and not the old one.
-        await phone.WaitUntilAsync(() => page.FindByName<Image>("QrImage").Source != image, what: "new QR image");
-        var bare = await phone.RunAsync(() => page.FindByName<Image>("QrImage").Source as StreamImageSource);
+        // A cleared Source is not yet the rebuilt QR, so the wait also needs a non-null image.
+        await phone.WaitUntilAsync(() => qr.Source != null && qr.Source != image, what: "new QR image");
+        var bare = await phone.RunAsync(() => qr.Source as StreamImageSource);
         using var barePng = await bare!.Stream(CancellationToken.None);
         // With no number the text keeps the colon and stops there.
-        Assert.Equal("ana@miterex.test:", new QrCodeService().ReadQr(barePng));
+        Assert.Equal("ana@miterex.test:", reader.ReadQr(barePng));
         Assert.Empty(phone.Errors);
     }
 }
